The per-frame update of the shift state mixes deciding whether a drag has gone far enough with everything needed to start the shift, while ending a shift already has its own method. The flag handling around the switch to panning is also repeated, and the ending code hides a field behind a local. Make beginning and ending a shift read as a matching pair, with no change in behaviour.

Once deltaDist exceeds system.minimumShiftDragDist and no pressure speedup is running, the update does the whole start of a shift inline. It fetches the current split, picks the side, lets AR mode override that side, tells the input to begin, marks the split as used, raises two flags and resets the speedup. All of that sits two conditions deep, so the real choice, begin the shift or call RunSpeedup, is hard to see. The end of a shift already lives in EndShifting, which makes the inline start the odd one out.

I want a private BeginShifting next to EndShifting, holding those statements in exactly their present order. The order matters: the split is read before the AR controller's OnStartShift is asked for a side, and IsUsed is set only after the input has begun shifting. The threshold test stays in the update, because it is what chooses between shifting and speedup, and moving it too would hide that choice. I also keep reading the manager through GameController.instance instead of switching to the inherited-looking splitManager field, since whether the two are always the same object would still have to be checked.

Two smaller leftovers belong to the same tidy-up. In the panning branch, isShifting is set to false straight after EndShifting returns, yet EndShifting either finds it already false or clears it itself, so the assignment can never change anything. I leave the EndShifting call there, because whether it is needed depends on how valid and isShifting are reset elsewhere. Inside EndShifting, a local named splitManager is declared for a single call and shadows the name the class uses for its manager; calling through GameController.instance.splitManager directly does the same job and matches the way the beginning is written.

Take a threshold of 0.5 and isPressureSpeedingUp false. A deltaDist of 0.8 today runs the inline block, leaving isShifting and valid both true; afterwards it calls BeginShifting, which leaves both true as well, and the second-finger test that follows still fails on !valid in the same frame. A deltaDist of exactly 0.5 is not greater than the threshold, so it goes to RunSpeedup both before and after. With 0.8 while isPressureSpeedingUp is true, the speedup path is again taken in both versions.

The new method is private and takes no arguments, so the way InputSystem builds this state and calls Activate on it is unaffected. A test worth having would drag past the threshold and check that the input is told to begin once with the expected side, that the split becomes used, and that a second finger pressed afterwards does not activate panning. A companion case would press the second finger before the threshold and expect panning with no begin or end of a shift. The AR override deserves its own case, where the side returned by OnStartShift differs from the one given by GetSide and must win.

@@ -63,20 +63,7 @@
 			float deltaDist = Vector2.Distance(GetTouchWorldPos(primaryTouch), anchorPos);
 			// The shift does not begin on a frame where pressure speedup is starting.
 			if(deltaDist > (float)system.minimumShiftDragDist && !system.isPressureSpeedingUp) {
-				SplitData split = GameController.instance.splitManager.CurrentSplit;
-				// The side of the split line the finger is on chooses which side shifts; AR mode
-				// may override it.
-				bool side = split.splitLine.GetSide(GetTouchWorldPos(primaryTouch));
-				if(ARController.IsARMode) {
-					side = GameController.instance.arController.OnStartShift(primaryTouch.currentPosition, side);
-				}
-				GameController.instance.splitManager.input.BeginShifting(side);
-				split.IsUsed = true;
-				isShifting = true;
-				valid = true;
-				// Once shifting begins, speedup is stopped and disarmed for the rest of this
-				// press.
-				system.ResetSpeedup();
+				BeginShifting();
 			}
 			else {
 				system.RunSpeedup(pressTime, primaryTouch.index);
@@ -85,7 +72,6 @@
 		// A second finger switches to panning only before the shift has begun.
 		if(primaryTouch.otherTouch.Pressed && !valid) {
 			EndShifting();
-			isShifting = false;
 			system.panState.Activate();
 		}
 	}
@@ -110,10 +96,26 @@
 		EndShifting();
 	}
 
+	private void BeginShifting() {
+		SplitData split = GameController.instance.splitManager.CurrentSplit;
+		// The side of the split line the finger is on chooses which side shifts; AR mode
+		// may override it.
+		bool side = split.splitLine.GetSide(GetTouchWorldPos(primaryTouch));
+		if(ARController.IsARMode) {
+			side = GameController.instance.arController.OnStartShift(primaryTouch.currentPosition, side);
+		}
+		GameController.instance.splitManager.input.BeginShifting(side);
+		split.IsUsed = true;
+		isShifting = true;
+		valid = true;
+		// Once shifting begins, speedup is stopped and disarmed for the rest of this
+		// press.
+		system.ResetSpeedup();
+	}
+
 	private void EndShifting() {
 		if(isShifting) {
-			SplitManager splitManager = GameController.instance.splitManager;
-			splitManager.input.EndShifting();
+			GameController.instance.splitManager.input.EndShifting();
 			isShifting = false;
 			if(Globals.instance.autoLockOnShiftRelease) {
 				// After a shift ends, the line locks when the global setting asks for it, which
